An object stream created to follow another one only records its predecessor in its Extends entry if that predecessor already has a cross-reference pointer at that moment. If the predecessor is still collecting objects, the saved file never shows that the two belong together. Closed streams should carry Extends whenever their predecessor has been closed too, in whichever order the two are closed, so that readers can follow the chain.

The constructor that takes `pParent` sets `_Stream["Extends"]` only when `_Parent._XRefPtr` is not null at that moment. That pointer is assigned in `Close(bool)`, from the result of `_Document._AddObject(_Stream, false)`. A child created while its parent is still open therefore finds a null pointer, and the lines in `Close(bool)` that give a stream its own pointer and number do not return to the question. The link is decided once, at a time when the answer is often not known yet. This probably affects every child created because an open stream is full, which still has to be checked against the code that adds objects.

Take a parent that is still open when its child is created. The parent is later closed as object 40 and the child as object 41. With the present lines, the constructor skips the assignment and object 41 has no Extends. With the new lines, the child's own `Close(bool)` finds the parent's pointer and sets Extends to object 40. If the parent was already closed as object 12 before the child was created, the constructor sets Extends to object 12 today and still does so afterwards, because it runs the same test through the shared method.

I considered having the child close its parent first, so that the pointer always exists. That would change which streams a single call writes, and callers probably rely on the return value to tell them what was written. Setting the dictionary entry is enough. I put the test and the assignment into `LinkToParent` and call it from three points: the constructor, the stream's own close, and the parent's close on behalf of `_Child`. The last call covers a child that is closed before its parent. It also matters when a parent is closed a second time and receives a different pointer, since the child's entry would otherwise refer to the old one.

Some cases must stay without the entry. A stream with no parent is left alone, so anything its dictionary already holds under Extends survives. If the parent never gets a pointer, for instance because it ends up with nothing to write, the child gets no Extends, which is right because there is no object to refer to. Updating the child after it has been closed touches only its dictionary and not its compressed body. I expect the dictionary to be serialised when the document is saved, after all the streams are closed, but that order still has to be checked in the save code.

A test should create a child under an open parent and close the two in both orders, checking each time that the child's Extends refers to the parent's object number. It should also pin down that a child of an already closed parent has Extends from the start, and that a child whose parent is never written has none.

@@ -69,15 +69,8 @@
             _XRefPtr = null;
             _ObjNum = _sObjNumSeed--;
             _Parent = pParent;
-            if (_Parent != null)
-            {
-                // Extends is written only when the parent already has a real cross-reference
-                // pointer, that is, after the parent has been closed.
-                if (_Parent._XRefPtr != null)
-                {
-                    _Stream["Extends"] = _Parent._XRefPtr;
-                }
-            }
+            // A parent that is still open has no pointer yet, so Close(bool) tries again later.
+            LinkToParent();
             _Child = null;
             _Objects = new Dictionary<int, PDFXRef>();
             _Dirty = true;
@@ -99,6 +92,21 @@
             _Dirty = true;
         }
 
+        /// <summary>
+        /// Points the Extends entry at the parent stream. Nothing changes when there is no parent
+        /// or when the parent has no real cross-reference pointer yet, that is, before the parent
+        /// has been closed.
+        /// </summary>
+        private void LinkToParent()
+        {
+            if (_Parent == null || _Parent._XRefPtr == null)
+            {
+                return;
+            }
+
+            _Stream["Extends"] = _Parent._XRefPtr;
+        }
+
         internal int ObjNum
         {
             get
@@ -353,6 +361,14 @@
             _XRefPtr = _Document._AddObject(_Stream, false).GetXRefPtr();
             _ObjNum = _XRefPtr.Index;
 
+            // The parent may have been closed since this stream was created, and the child may have
+            // been closed before this stream, so both links are set now that the pointer is known.
+            LinkToParent();
+            if (_Child != null)
+            {
+                _Child.LinkToParent();
+            }
+
             StringBuilder index = new StringBuilder();
             MemoryStream stream = new MemoryStream();
 
